Units of measure on invoice lines are matched too strictly when they are mapped to the NAV unit codes. Only the exact spellings "db", "kg", "óra" and so on are recognised, and only in that exact case. So "Kg", "DB", "darab", "liter" or "km" all fall back to OWN, and so do the NAV code names themselves, such as "PIECE" or "HOUR". Common units should be recognised regardless of case and under their usual Hungarian spellings and the NAV code names. Every unit recognised today must keep its current code, and unknown units must still give OWN.

Today getUnitOfMeasure keeps two parallel string arrays, megysegEnum and megysegek. It looks up the trimmed unit in megysegek with Array.IndexOf and reads the NAV code at the same index. Array.IndexOf on strings uses ordinal equality, so the lookup is case-sensitive and exact. "kg " becomes KILOGRAM after the trim, but "Kg" and "KG" do not match, so they return OWN. The accepted spellings are a mix. Some are Hungarian abbreviations ("db", "nap", "hónap"), and some are the raw NAV names ("KWH", "KILOMETER", "CUBIC_METER", "LINEAR_METER", "OWN"). Other NAV names such as "PIECE", "HOUR" or "METER" are not accepted, so a user who types the code itself gets OWN for most of them.

The cost of the fallback is real. The line then goes out with unitOfMeasure OWN, and the actual unit is only carried in unitOfMeasureOwn. Item master data rarely keeps its case consistent, so the same product can be reported as KILOGRAM on one invoice and OWN on the next. Nothing downstream fixes that.

I want a single lookup table that maps each accepted spelling to its NAV code and ignores case. A Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase does exactly that. It also removes the fragility the current doc comment warns about, where both arrays must keep equal length and order. Each alias sits next to its code on one line, so a mismatched index can no longer happen. Case-insensitive matching through ToLower or ToUpper on both arrays would also work. But it would keep the parallel-array coupling and would depend on the current culture, while OrdinalIgnoreCase is culture-independent. The table is fixed data, so I make it a private static readonly field at the top of the class instead of rebuilding two arrays on every line.

The table has to include every spelling that maps today, with the same code: db, kg, t, KWH, nap, óra, perc, hónap, l, KILOMETER, CUBIC_METER, m, LINEAR_METER, doboz, csomag and OWN. On top of those I add the remaining NAV names: PIECE, KILOGRAM, TON, DAY, HOUR, MINUTE, MONTH, LITER, METER, CARTON and PACK. I also add a few everyday spellings: darab, tonna, hó, km, m3, fm and karton. That keeps the change within what the NAV code list already offers, and it doesn't invent new codes.

The main trap is that, under a case-insensitive comparer, two keys differing only in case are duplicates. A collection initializer with duplicate keys throws in the static initializer. That would break the whole class the first time it is touched, not just the unit lookup. So I check the list for such pairs. "liter" would collide with "LITER", so I leave "liter" out, because the NAV name already covers it in any case. "karton" and "CARTON" differ in their first letter, "tonna" and "TON" differ in length, and "m" and "m3" are distinct. With that check the list is free of case-duplicates. Ordinal ignore-case also folds accented letters by their simple uppercase mapping, so "ÓRA" still finds "óra".

Some values will now map differently. "Kg" goes from OWN to KILOGRAM, "DARAB" goes from OWN to PIECE, and "PIECE" now returns PIECE. A single-letter unit in upper case, such as "T", "L" or "M", now resolves to TON, LITER or METER. I accept that, because in invoicing those letters mean exactly those units. An input like "kg " is unchanged: the trim still happens first, so it stays KILOGRAM. An unknown unit such as "üveg" still returns OWN through TryGetValue failing.

Null behaviour does not change. getUnitOfMeasure still calls Trim on its argument, so a null MEgyseg throws the same NullReferenceException. The neighbouring unitOfMeasureOwn element in createInvoiceLines calls MEgyseg.Trim() too. I leave unitOfMeasureOwn alone, so it still carries the user's text as typed and trimmed, even when the code is now recognised. Only the unitOfMeasure value moves away from OWN. The element order, the number format and every other field of the line stay as they are.

Besides the method itself, its doc comment talks about the parallel arrays and gives "Kg" as an example of a value that yields OWN. Both statements become false, so the comment has to say that matching ignores case and what still falls back to OWN. The header comment at the top of the file describes how the document is assembled. I add one sentence there saying that units are looked up case-insensitively, so a reader of the overview knows where the mapping lives.

Tests should pin down several things: "Kg" gives KILOGRAM, "DARAB" gives PIECE, "ÓRA" gives HOUR, and "PIECE" gives PIECE. They should also check that each of the old spellings still gives its old code and that an unknown unit still gives OWN. For the unitOfMeasureOwn case, the unit "Kg" should produce a line with unitOfMeasure KILOGRAM and unitOfMeasureOwn "Kg". The method is private, so these tests go through createInvoiceElement, as the existing tests already do, by reading the unitOfMeasure element of a line. Any test that builds an invoice also exercises the static initializer, so a case-duplicate key would show up there immediately.

Nothing in the payload format changes apart from the unit codes chosen for previously unrecognised spellings. That is the intended difference. The hash and Base64 steps in createInvoiceXML simply cover whatever document results.

@@ -5,7 +5,8 @@
  * document is saved to Utils.xmlpath, Base64-encoded and hashed. The lines and the summary compute
  * net and VAT independently from the items, rounding to two decimals away from zero, and each HUF
  * figure is the rounded amount times Arfolyam, rounded again. Null children returned by builders
- * are skipped by LINQ to XML, which is how optional parts drop out.
+ * are skipped by LINQ to XML, which is how optional parts drop out. Units of measure are mapped to
+ * NAV codes through a case-insensitive table of aliases, falling back to OWN.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 {
     public class XMLInvoiceUtil
     {
+        // Accepted spellings of a unit and the NAV code each maps to. Keys are compared without
+        // regard to case, so no two keys may differ only in case.
+        private static readonly Dictionary<string, string> unitsOfMeasure =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "db", "PIECE" },
+                { "darab", "PIECE" },
+                { "PIECE", "PIECE" },
+                { "kg", "KILOGRAM" },
+                { "KILOGRAM", "KILOGRAM" },
+                { "t", "TON" },
+                { "tonna", "TON" },
+                { "TON", "TON" },
+                { "KWH", "KWH" },
+                { "nap", "DAY" },
+                { "DAY", "DAY" },
+                { "óra", "HOUR" },
+                { "HOUR", "HOUR" },
+                { "perc", "MINUTE" },
+                { "MINUTE", "MINUTE" },
+                { "hónap", "MONTH" },
+                { "hó", "MONTH" },
+                { "MONTH", "MONTH" },
+                { "l", "LITER" },
+                { "LITER", "LITER" },
+                { "km", "KILOMETER" },
+                { "KILOMETER", "KILOMETER" },
+                { "m3", "CUBIC_METER" },
+                { "CUBIC_METER", "CUBIC_METER" },
+                { "m", "METER" },
+                { "METER", "METER" },
+                { "fm", "LINEAR_METER" },
+                { "LINEAR_METER", "LINEAR_METER" },
+                { "doboz", "CARTON" },
+                { "karton", "CARTON" },
+                { "CARTON", "CARTON" },
+                { "csomag", "PACK" },
+                { "PACK", "PACK" },
+                { "OWN", "OWN" }
+            };
+
         /// <summary>
         /// Builds the seller block. The tax number goes through createAdoszam with no VAT status,
         /// which yields supplierTaxNumber directly, or nothing when Adoszam is blank. Only
@@ -415,20 +457,16 @@
         }
 
         /// <summary>
-        /// The two arrays are parallel: the trimmed unit is looked up in megysegek and the same
-        /// index is read from megysegEnum, so both must keep equal length and order. Matching is
-        /// case-sensitive, so "kg " gives KILOGRAM, while "Kg" or any unknown unit gives OWN.
+        /// The trimmed unit is looked up in unitsOfMeasure, which holds the usual Hungarian
+        /// spellings and the NAV code names. Matching ignores case, so "kg ", "Kg" and "KILOGRAM"
+        /// all give KILOGRAM, while any unknown unit gives OWN.
         /// </summary>
         private static string getUnitOfMeasure(string megyseg)
         {
-            string[] megysegEnum = { "PIECE", "KILOGRAM", "TON", "KWH", "DAY", "HOUR", "MINUTE", "MONTH", "LITER", "KILOMETER", "CUBIC_METER", "METER", "LINEAR_METER", "CARTON", "PACK", "OWN" };
-            string[] megysegek = { "db", "kg", "t", "KWH", "nap", "óra", "perc", "hónap", "l", "KILOMETER", "CUBIC_METER", "m", "LINEAR_METER", "doboz", "csomag", "OWN" };
-            string retval = "OWN";
-
-            int index = Array.IndexOf(megysegek, megyseg.Trim());
-            if (index >= 0)
-            {
-                retval = megysegEnum[index];
+            string retval;
+            if (!unitsOfMeasure.TryGetValue(megyseg.Trim(), out retval))
+            {
+                retval = "OWN";
             }
             return retval;
         }
